The mail body layouts and the player cards they use repeat the same code. Every layout keeps its own copy of the body text field and the same two lines that fill it in and show the layout. The detailed player card and the small squad comparison row also each fill in the avatar, kit, position, rating and name separately. The row pool in the comparison mail calls the row setup in two branches. Fold this repetition together so a fix to any shared step lands everywhere at once. What each mail and card shows, and the scene wiring, must stay as it is today.

Every mail body layout here derives from MailBodyOption, which today is an empty MonoBehaviour. It exists only so the display panel can hold whichever layout is active through one field. Each of the five layouts still declares its own public Text _body. Each one sets _body.text to the body string and calls gameObject.SetActive(true) in its ShowMail. StandardMail is nothing but that pair. The other four do their own setup and also repeat it. The base type already exists to unify the layouts, so the body text and the act of showing belong on it.

I want MailBodyOption to own the public Text _body field and a protected ShowBody(string body) method that does those two statements. Each layout's ShowMail then does its own work and ends with ShowBody(body). The field keeps its name and stays public. A component that derives from the base should therefore keep the reference it already has in the scene, because Unity matches serialized fields by name and includes inherited ones. That is probably the case here, but it has to be checked in the editor on each mail prefab. The display panel only calls ShowMail on these types with the same arguments as before, so every call keeps compiling and keeps showing the same text.

I considered a virtual ShowMail on the base that the layouts override. The signatures differ: a string alone, a string with a Player, a string with a Staff, and a string with an int sponsor index. A single override point would force a parameter bag, so a protected helper is the smaller and more honest choice.

PlayerComparisonMail is the one layout where the order changes slightly. Today it sets _body.text near the top, before building the comparison rows, and calls SetActive at the bottom. With ShowBody at the end, the text is written just before activation. Both happen in the same call on the main thread, so nothing is drawn in between. The only visible difference would come if the squad lookup threw part way through. The old code would then leave the body text written on an inactive object. The new code would leave the previous text. In both cases the object is never activated, so nothing is shown either way.

The second repetition is between PlayerDataCard and SquadComparerEntry. Both hold a private Player _player, an Avatar, and Text fields named _position, _rating and _name. Both run the same sequence: store the player, call _avatar.SetFromSeed(player._avatarID), call _avatar.SetPlayerClothes(1, player.GetKitColor(1), player.GetKitColor(2)), set the position text, set the rating to Mathf.Floor(player.Overall), and set the name. The only difference inside that shared part is how the position is written. PlayerDataCard uses Player.GetExactRoleString(player.Position). SquadComparerEntry deliberately uses player.Position.ToString(), and a comment says so.

I plan an abstract MonoBehaviour base, PlayerSummaryCard. It holds those fields under the same names, has a public virtual SetPlayer that runs the shared sequence, and has a protected abstract GetPositionText(Player) for the one point where the two cards differ. SquadComparerEntry shrinks to an override of GetPositionText that returns player.Position.ToString(), and the comment about that choice moves onto the override. PlayerDataCard overrides GetPositionText with the exact role string. It also overrides SetPlayer: it calls base.SetPlayer first and then fills in its own role, club, age, nationality, valuation, wage, fitness and contract fields.

A few details of the base need care. _player becomes protected, because PlayerDataCard.Pressed reads it to open the player info panel. It has no SerializeField attribute, so it stays unserialized just as the private field was. The avatar, position, rating and name fields keep their SerializeField private form in the base. Only the base touches them. Unity serializes private fields of a base class when they are marked this way, so the existing references on both card prefabs should carry over under the same names. That is another thing to confirm on the prefabs.

The base is abstract and is never added as a component itself, which Unity accepts. SetPlayer stays public with the same signature. Code elsewhere that calls PlayerDataCard.SetPlayer, such as the preview mail layouts, keeps working, and so does the row pool's call to SquadComparerEntry.SetPlayer.

Moving the shared lines changes the order in which PlayerDataCard writes its text. Position, rating and name are now written before the role, not interleaved with it. These are plain text assignments with no dependency on each other, so the final state of the card is identical.

The comparison row pool has a smaller repetition of its own. Inside the loop, the branch that instantiates a new row calls SetPlayer on it, and the else branch calls SetPlayer on the reused row. I can make the branch only create, parent and add the row when i >= _entries.Count, then call _entries[i].SetPlayer(players[i]) once after it. The old test was i + 1 > _entries.Count, which is the same condition for integers. The pool grows by at most one per iteration and starts with at least i entries at step i, so index i exists after the branch. The row is still parented under the grid before it is filled in, as before.

The trailing removal loop sits inside an if (_entries.Count > players.Count) guard that adds nothing. When the count is not greater, the loop's starting index _entries.Count - 1 is already below players.Count, so the loop body never runs. I drop the guard and keep the backwards loop and its comment.

Two walkthroughs help here. Suppose the pool holds five rows from an earlier mail and the new player's position matches three squad players. The fill loop runs for i = 0, 1, 2, reuses those rows and calls SetPlayer on each. The removal loop then runs for i = 4 and i = 3, destroys those two rows, and leaves three. That is exactly what the old guarded version did. Now suppose the pool is empty and seven squad players match. The fill loop stops at i = 4 because of the limit of five, creating and filling five rows. The removal loop starts at 4, and 4 >= 7 is false, so nothing is removed, again as before. For one row, a player whose Overall is 74.6 still shows "74" as the rating. The position text still comes from ToString on the position value, not from the localised role string the detailed card uses.

SponsorPreviewBody and StaffPreviewMail only lose their own _body field and end with ShowBody(body) after setting up their card. Their null and -1 handling lives in the cards, which I leave as they are. The unused gridRect local and the unused myClub local also stay. Removing them is not part of folding the duplication together.

For tests, or a manual check in the editor, I want to confirm each mail layout prefab still has its body Text assigned through the inherited field. Both card prefabs should keep their avatar, position, rating and name references. A comparison mail that follows one with more matching players should leave exactly the smaller number of rows. With more than five matches, it should show exactly five rows.

@@ -7,26 +7,33 @@
 
 public class StandardMail : MailBodyOption
 {
+	public void ShowMail(string body)
+	{
+		ShowBody(body);
+	}
+}
+
+/// <summary>
+/// Base type for every mail body layout. It holds the body text shared by all layouts, so each
+/// one can be handled through this one type.
+/// </summary>
+public class MailBodyOption : MonoBehaviour
+{
 	public Text _body;
-	public void ShowMail(string body)
+
+	/// <summary>
+	/// Writes the body text and shows this layout. Layouts call it after their own setup.
+	/// </summary>
+	protected void ShowBody(string body)
 	{
 		_body.text = body;
 		gameObject.SetActive(true);
 	}
 }
 
-/// <summary>
-/// Empty base type so every mail body layout can be handled through one type.
-/// </summary>
-public class MailBodyOption : MonoBehaviour
-{
-
-}
-
 public class PlayerComparisonMail : MailBodyOption
 {
 	public PlayerDataCard _playerPreview;
-	public Text _body;
 	public GridLayoutGroup _compareGrid;
 	public SquadComparerEntry _entryPrefab;
 	private List<SquadComparerEntry> _entries = new List<SquadComparerEntry>();
@@ -34,90 +41,104 @@
 	public void ShowMail(string body, Player player)
 	{
 		_playerPreview.SetPlayer(player);
-		_body.text = body;
 
 		// Create a list of all the players in your squad in the same position as the subject of this mail
 		List<Player> players = GameManager.Instance.GetMyClub()._squadController.GetPlayers().FindAll(p => p.Position == player.Position).OrderByDescending(p => p.Overall).ToList();
 
 		RectTransform gridRect = _compareGrid.GetComponent<RectTransform>();
 
-		// At most five comparison rows are shown. Rows are reused by index, and new ones are only
+		// At most five comparison rows are shown. Rows are reused by index, and a new one is only
 		// instantiated when the pool is too short.
 		for (int i = 0; i < players.Count && i < 5; i++)
 		{
-			if (i + 1 > _entries.Count)
+			if (i >= _entries.Count)
 			{
 				SquadComparerEntry newEntry = Instantiate(_entryPrefab);
 				// Parenting under the grid lets the GridLayoutGroup position the new row.
 				newEntry.transform.SetParent(_compareGrid.transform);
-				newEntry.SetPlayer(players[i]);
 				_entries.Add(newEntry);
 			}
-			else
-			{
-				_entries[i].SetPlayer(players[i]);
-			}
+			_entries[i].SetPlayer(players[i]);
 		}
 		// Removes rows left over from a previous mail that had more matching players. It walks
 		// backwards so RemoveAt does not shift indices still to be visited.
-		if (_entries.Count > players.Count)
-		{
-			for (int i = _entries.Count - 1; i >= players.Count; i--)
-			{
-				Destroy(_entries[i].gameObject);
-				_entries.RemoveAt(i);
-			}
-		}
-		gameObject.SetActive(true);
+		for (int i = _entries.Count - 1; i >= players.Count; i--)
+		{
+			Destroy(_entries[i].gameObject);
+			_entries.RemoveAt(i);
+		}
+		ShowBody(body);
 	}
 }
 
 public class PlayerPreviewMail : MailBodyOption
 {
 	public PlayerDataCard _playerPreview;
-	public Text _body;
 	public void ShowMail(string body, Player player)
 	{
 		_playerPreview.SetPlayer(player);
-		_body.text = body;
-		gameObject.SetActive(true);
-	}
-}
-public class PlayerDataCard : MonoBehaviour
-{
-	private Player _player;
+		ShowBody(body);
+	}
+}
+
+/// <summary>
+/// Shared base for the cards that show a player's avatar, position, rating and name. Each card
+/// only decides how the position is written and fills in any extra fields of its own.
+/// </summary>
+public abstract class PlayerSummaryCard : MonoBehaviour
+{
+	protected Player _player;
 	[SerializeField]
 	private Avatar _avatar;
 	[SerializeField]
-	private Text _role;
-	[SerializeField]
 	private Text _position;
 	[SerializeField]
-	private Text _Club;
-	[SerializeField]
-	private Text _age;
-	[SerializeField]
-	private Text _nationality;
-	[SerializeField]
-	private Text _estimatedValue;
-	[SerializeField]
 	private Text _rating;
 	[SerializeField]
 	private Text _name;
-	[SerializeField]
-	private Text _wage;
-	[SerializeField]
-	private Text _contractExpiry;
-	[SerializeField]
-	private Slider _fitness;
-	public void SetPlayer(Player player)
+
+	public virtual void SetPlayer(Player player)
 	{
 		_player = player;
 		// The avatar is built from the player's seed, so the same player always looks the same.
 		_avatar.SetFromSeed(player._avatarID);
 		_avatar.SetPlayerClothes(1, player.GetKitColor(1), player.GetKitColor(2));
+		_position.text = GetPositionText(player);
+		_rating.text = Mathf.Floor(player.Overall).ToString();
+		_name.text = player.PlayerName;
+	}
+
+	protected abstract string GetPositionText(Player player);
+}
+
+public class PlayerDataCard : PlayerSummaryCard
+{
+	[SerializeField]
+	private Text _role;
+	[SerializeField]
+	private Text _Club;
+	[SerializeField]
+	private Text _age;
+	[SerializeField]
+	private Text _nationality;
+	[SerializeField]
+	private Text _estimatedValue;
+	[SerializeField]
+	private Text _wage;
+	[SerializeField]
+	private Text _contractExpiry;
+	[SerializeField]
+	private Slider _fitness;
+
+	protected override string GetPositionText(Player player)
+	{
+		return Player.GetExactRoleString(player.Position);
+	}
+
+	public override void SetPlayer(Player player)
+	{
+		base.SetPlayer(player);
 		_role.text = player.GetRoleString();
-		_position.text = Player.GetExactRoleString(player.Position);
 		// A player with no club shows the localised free agent text. A loaned player shows the
 		// borrowing club through the OnLoanTo format string.
 		if (player.GetClub() != null)
@@ -140,8 +161,6 @@
 		_age.text = player.GetAge().ToString();
 		_nationality.text = ScriptLocalization.Get(player.Nationality);
 		_estimatedValue.text = Utils.GetFormattedCurrency(player.GetGenericPlayerValuation());
-		_rating.text = Mathf.Floor(player.Overall).ToString();
-		_name.text = player.PlayerName;
 		_wage.text = Utils.GetFormattedCurrency(player.Wage);
 		// Fitness is divided by 100 for the slider, so 75 shows as 0.75.
 		_fitness.value = player.Fitness / 100.0f;
@@ -161,12 +180,10 @@
 public class StaffPreviewMail : MailBodyOption
 {
 	public StaffMailDataCard _staffPreview;
-	public Text _body;
 	public void ShowMail(string body, Staff staff)
 	{
 		_staffPreview.SetStaff(staff);
-		_body.text = body;
-		gameObject.SetActive(true);
+		ShowBody(body);
 	}
 }
 public class StaffMailDataCard : MonoBehaviour
@@ -233,12 +250,10 @@
 public class SponsorPreviewBody: MailBodyOption
 {
 	public SponsorMailDataCard _sponsorPreview;
-	public Text _body;
 	public void ShowMail(string body, int sponsor)
 	{
 		_sponsorPreview.SetSponsor(sponsor);
-		_body.text = body;
-		gameObject.SetActive(true);
+		ShowBody(body);
 	}
 }
 
@@ -263,25 +278,11 @@
 	}
 }
 
-public class SquadComparerEntry : MonoBehaviour
-{
-	private Player _player;
-	[SerializeField]
-	private Avatar _avatar;
-	[SerializeField]
-	private Text _position;
-	[SerializeField]
-	private Text _rating;
-	[SerializeField]
-	private Text _name;
-	public void SetPlayer(Player player)
-	{
-		_player = player;
-		_avatar.SetFromSeed(player._avatarID);
-		_avatar.SetPlayerClothes(1, player.GetKitColor(1), player.GetKitColor(2));
-		// Uses Position.ToString() directly, not the localised role string used by PlayerDataCard.
-		_position.text = player.Position.ToString();
-		_rating.text = Mathf.Floor(player.Overall).ToString();
-		_name.text = player.PlayerName;
-	}
-}
+public class SquadComparerEntry : PlayerSummaryCard
+{
+	// Uses Position.ToString() directly, not the localised role string used by PlayerDataCard.
+	protected override string GetPositionText(Player player)
+	{
+		return player.Position.ToString();
+	}
+}
